The change-password popup repeats its display bookkeeping by hand. Each message is a text assignment plus a visibility assignment, the same labels are reset one by one in several spots, and the spinner and buttons are switched line by line at both ends of a request. It is easy to update one half of a pair and forget the other. Please tidy this so that showing a message, clearing messages and entering or leaving the busy state are each expressed once. The user must notice no difference: same texts, same moments, same enabled fields and buttons.

The popup drives three labels, a spinner and two buttons, and it does so entirely through individual property assignments. Showing anything in doubleCheckPsw takes two statements, one for Text and one for IsVisible, and that pair is written out for the blank password, for the default score and for the mismatch. noData follows the same pattern for the offline message and for a failed request. Nothing ties the halves together, so a new message that sets the text and forgets the visibility compiles happily and shows nothing.

The resets are worse, because they repeat each other. OnChangePasswordClicked hides noData before the try, then clears its text and hides it again as the first statement inside the try. The success branch hides noData once more and clears and hides both checkPsw and doubleCheckPsw, in a slightly different order from the top of the handler. Someone who adds another label has to find each of these spots and work out whether the differences between them mean anything. As far as I can tell, they do not.

The busy state has the same problem. The spinner starts and both buttons go off at the top, and the finally block reverses all three. In between, the spinner is also stopped in the success branch, in the failure branch and in the catch. So one assignment appears four times, and only one of the early stops has a purpose: the spinner should not keep turning while the confirmation popup is being pushed.

I want one small method per idea. ShowPasswordHint and HidePasswordHint own doubleCheckPsw, ShowError owns the message in noData, ClearMessages resets all three labels, and SetBusy owns the spinner and the two buttons. The handlers then say what happens to the user and not which properties move. All five are private by default and use only controls these handlers already touch, so the class offers nothing new to other code.

I consider a single generic helper that takes a label and a text. It would be shorter, but it needs a declared control type in its signature, and the type of these fields is fixed by the markup, which I would have to check first. Naming the two destinations avoids that question and reads better at the call site. Data binding with a view model would remove the assignments altogether, but it means rewriting the markup as well, which is far more than this duplication justifies.

In the unfocus handler the reset already runs before the switch, so calling HidePasswordHint there makes the Strong case's own clearing redundant. Take a password that scores Strong while an old hint is on screen. At present the label is hidden, then its text is emptied and it is hidden again, and the confirmation field is enabled. With the new lines the label is emptied and hidden once, and Strong only enables the field. The end state is the same.

For a Blank score the present lines hide the label, then set "La password non può essere vuota" and make it visible. The new lines clear it first and then pass that same string to ShowPasswordHint, which does both assignments. The text is emptied a moment earlier than before, but the label is hidden at that point and every message case writes its own text afterwards, so no one can see it. The confirmation field stays disabled in that case, as it is now.

The test for filled fields checks both values for null and then compares each with string.Empty, with uneven bracketing that makes the reader stop and count. Two string.IsNullOrEmpty calls accept exactly the same inputs. With null in the confirmation field and "abc123" in the other, the present condition is false at its first term, and the new one is false as well. With an empty string in either field both versions are false, and with text in both fields both are true. What follows from either outcome is therefore unaffected.

The mismatch comparison itself I leave as it is. With "abc123" as the new password and "abc124" as the confirmation, Equals returns false, so the branch is entered and "Le password indicate non coincidono" appears in doubleCheckPsw. Afterwards the same branch is entered and ShowPasswordHint receives the same string. Values that differ only in case still count as different, which the comment above the comparison already promises.

After the service answers, both branches stop the spinner as their first action, so I do that once, before looking at result.Status. The buttons must not come back at that point. Today they stay disabled until the finally block, which on success runs only once the confirmation popup has been pushed. Calling SetBusy(false) straight after the answer would re-enable them during that push, so a plain spinner assignment is the right thing there, and a short comment should explain why it is not the helper.

It is tempting to drop the success branch's reset completely, since the labels were cleared when the button was pressed. I keep it as a ClearMessages call. Going busy disables only the two buttons, so the new-password field can probably still lose focus while the request is running, and that handler may put a hint back on screen. The present code wipes such a hint on success, and that should continue. ClearMessages also empties noData.Text there, which the current branch does not, but that text is already cleared before the request goes out.

In the failure branch, the choice between the server's message and the fallback is a four-line if and else followed by a separate visibility line. A conditional expression passed to ShowError covers it. If MessageForUser is null or empty, the user gets "Errore imprevisto" both before and after; if it holds "Password errata", that text is shown in both. checkPsw is also made visible in this branch, and I keep that line untouched, because it does not set a text and so is not one of the repeated pairs.

The catch can lose its own spinner assignment because the finally block follows it directly and SetBusy(false) stops the spinner. The only shift is that the spinner stops after the log call and not before it, with nothing awaited in between, so it is not something a user would see. Going busy stays ahead of the try, and leaving busy stays in finally, so a validation failure, a missing connection or an exception still gives the buttons back.

The profile page and the profile editing popup both open this popup through its parameterless constructor, which needs no change. If this gets tests, they should pin label text and visibility together for a Blank score, a Strong score after an earlier hint, a mismatch, and a failed answer with and without a server message. One more should hold the push of the confirmation popup open and check that the spinner is off while both buttons are still disabled, since that is the detail a later cleanup would most easily break.

@@ -39,24 +39,20 @@
             // The field is locked again and the hint hidden on every unfocus, so editing a Strong
             // password into a weaker one disables confirmation until it is Strong again.
             entryCheckNewPass.IsEnabled = false;
-            doubleCheckPsw.IsVisible = false;
+            HidePasswordHint();
             // Blank gets its own message and Strong unlocks confirmation; any other score shows
             // the minimum-rules message.
             switch (PasswordAdvisor.CheckMinStrength(entryNewPass.Text))
             {
                 case PasswordAdvisor.PasswordScore.Blank:
-                    doubleCheckPsw.Text = "La password non può essere vuota";
-                    doubleCheckPsw.IsVisible = true;
+                    ShowPasswordHint("La password non può essere vuota");
                     break;
 
                 case PasswordAdvisor.PasswordScore.Strong:
-                    doubleCheckPsw.Text = string.Empty;
-                    doubleCheckPsw.IsVisible = false;
                     entryCheckNewPass.IsEnabled = true;
                     break;
                 default:
-                    doubleCheckPsw.Text = "La password deve essere di almeno 6 caratteri, con un numero ed una lettera";
-                    doubleCheckPsw.IsVisible = true;
+                    ShowPasswordHint("La password deve essere di almeno 6 caratteri, con un numero ed una lettera");
                     break;
 
             }
@@ -66,6 +62,53 @@
         {
           await Navigation.PopPopupAsync(true);
         }
+
+        /// <summary>
+        /// Shows a message about the new password in doubleCheckPsw.
+        /// </summary>
+        void ShowPasswordHint(string message)
+        {
+            doubleCheckPsw.Text = message;
+            doubleCheckPsw.IsVisible = true;
+        }
+
+        void HidePasswordHint()
+        {
+            doubleCheckPsw.Text = string.Empty;
+            doubleCheckPsw.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows a message about the request itself in noData.
+        /// </summary>
+        void ShowError(string message)
+        {
+            noData.Text = message;
+            noData.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Empties and hides every message label of the popup.
+        /// </summary>
+        void ClearMessages()
+        {
+            noData.Text = string.Empty;
+            noData.IsVisible = false;
+            checkPsw.Text = string.Empty;
+            checkPsw.IsVisible = false;
+            HidePasswordHint();
+        }
+
+        /// <summary>
+        /// Runs the indicator and disables both buttons while busy, which stops a second request
+        /// or closing the popup while the awaited call is running.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            indicator.IsRunning = busy;
+            ChangePswBtn.IsEnabled = !busy;
+            BackBtn.IsEnabled = !busy;
+        }
     
         /// <summary>
         /// Validates input, calls the service and shows the outcome; the finally block restores the
@@ -73,21 +116,11 @@
         /// </summary>
         async void OnChangePasswordClicked(object sender, EventArgs e)
         {
-            indicator.IsRunning = true;
-            // Disabling both buttons stops a second request or closing the popup while the awaited
-            // call is running.
-            ChangePswBtn.IsEnabled = false;
-            BackBtn.IsEnabled = false;
-            noData.IsVisible = false;
-            checkPsw.Text = string.Empty;
-            doubleCheckPsw.Text = string.Empty;
-            checkPsw.IsVisible = false;
-            doubleCheckPsw.IsVisible = false;
+            SetBusy(true);
+            ClearMessages();
 
             try
             {
-                noData.Text = ""; noData.IsVisible = false;
-
                 // If the connectivity plugin is not supported on the platform, the device is
                 // treated as online and the request is attempted.
                 if (!CrossConnectivity.IsSupported || CrossConnectivity.Current.IsConnected)
@@ -96,14 +129,12 @@
 
                     // Both new-password fields must be non-null and non-empty; otherwise no
                     // request is sent.
-                    if ((entryCheckNewPass.Text != null && entryNewPass.Text != null &&  !entryCheckNewPass.Text.Equals(string.Empty) ) && ! entryNewPass.Text.Equals(string.Empty))
+                    if (!string.IsNullOrEmpty(entryCheckNewPass.Text) && !string.IsNullOrEmpty(entryNewPass.Text))
                     {
                         // The check is an exact, case-sensitive comparison, so a mismatch shows
                         // the hint and never calls the service.
                         if (!entryCheckNewPass.Text.Equals(entryNewPass.Text)){
-
-                            doubleCheckPsw.Text = "Le password indicate non coincidono";
-                            doubleCheckPsw.IsVisible = true;
+                            ShowPasswordHint("Le password indicate non coincidono");
                         }               
                         else
                         {
@@ -112,14 +143,13 @@
                             // or empty.
                             var result = await ServiceClient.SendData(Session.AUTH_TOKEN, "ChangePassword", ParamPassword);
 
+                            // Only the indicator stops here; the buttons stay disabled until the
+                            // finally block, so also while the confirmation popup is pushed.
+                            indicator.IsRunning = false;
+
                             if (result.Status)
                             {
-                                indicator.IsRunning = false;
-                                noData.IsVisible = false;
-                                checkPsw.Text = string.Empty;
-                                checkPsw.IsVisible = false;
-                                doubleCheckPsw.IsVisible = false;
-                                doubleCheckPsw.Text = string.Empty;
+                                ClearMessages();
 
                                 // The confirmation popup is pushed on top of this one, which stays
                                 // open beneath it.
@@ -127,14 +157,7 @@
                             }
                             else
                             {
-                                indicator.IsRunning = false;
-
-                                if (!string.IsNullOrEmpty(result.MessageForUser))
-                                    noData.Text = result.MessageForUser;
-                                else
-                                    noData.Text = "Errore imprevisto";
-
-                                noData.IsVisible = true;
+                                ShowError(string.IsNullOrEmpty(result.MessageForUser) ? "Errore imprevisto" : result.MessageForUser);
                                 checkPsw.IsVisible = true;
                             }
 
@@ -148,22 +171,18 @@
                 }
                 else
                 {
-                    noData.Text = "Connessione Internet assente";
-                    noData.IsVisible = true;
+                    ShowError("Connessione Internet assente");
                 }
             }
             catch (Exception ex)
             {
                 // Any exception is only logged; no message is shown, and the popup stays open with
                 // the buttons re-enabled by the finally block.
-                indicator.IsRunning = false;
                 Logger.INSTANCE.Log("Cambio Password non riuscito", ex, "JaldaVex.Views.popup.ChangePasswordPopup", "OnChangePasswordClicked");
             }
             finally
             {
-                indicator.IsRunning = false;
-                ChangePswBtn.IsEnabled = true;
-                BackBtn.IsEnabled = true;
+                SetBusy(false);
             }
            
         }
